When a tracked tour has been deleted on the server, a fingerprint push gets a 404 on update and moves on to a create. If the local bundle then turns out to be unavailable, the full-body push takes over and starts again with an update of the same dead id, which costs another round trip. Once the server has answered 404 for a tour, the rest of that push should only create. The create/update decision should also exist once for both transports, so they cannot drift apart. Results, create fallback and error propagation otherwise stay as they are.

The decision between create and update currently lives in two private methods, PushBase64Async and PushByFingerprintAsync. Each receives odooTourId and isCreate, tries the update when isCreate is false, catches an OdooException whose StatusCode is 404, rebuilds the payload as a create request, and then calls the create endpoint. The only real difference is that one calls the api directly while the other passes the call through files.SaveAsync.

That duplication hides a genuine flaw. PushAsync computes isCreate once at the top and never revises it. When the fingerprint method meets a 404, it replaces only its own local payload and goes on to create. Nothing tells PushAsync that the tracked id is dead. If the create attempt then throws SopFileSyncException with the Unavailable reason, the catch in PushAsync rebuilds with the original isCreate and hands the original odooTourId to the base64 method.

Take a tour tracked under id 42, with forceCreate false and a server that reads fingerprints. Today the payload is built with isCreate false, the update of 42 answers 404, a create payload is built, and SaveAsync throws Unavailable. PushAsync then builds again with isCreate false, updates 42 a second time, gets a second 404, builds a create payload once more and finally creates. That is four payload builds and two updates of a missing record, leaving aside any retry inside SaveAsync, before the one create that matters.

The final result is right, since CreatedNew comes back true, so this is waste and fragility more than a wrong answer. Still, a payload build probably reads local files and encodes them, and an update with full base64 bodies is the largest request this service sends. Sending one to an id that the server has just disowned is the worst moment to spend it.

The smallest fix would be a flag or an out value from the fingerprint method. An async method cannot have out parameters, and the result record cannot carry the information because the interesting case ends in an exception. Wrapping the exception would disturb the filter on SopFileSyncReason.Unavailable. So the knowledge has to sit in something that both attempts share and that outlives the throw.

I therefore introduce a small private class, PushTarget, holding the id to update, where null means the push creates. PushAsync makes one per push from forceCreate and odooTourId, both transports receive it, and MarkGone clears the id when a 404 arrives. IsCreate derives from the id, so the flag and the id can no longer disagree, and the null-forgiving odooTourId!.Value disappears in favour of a pattern match that yields a plain int.

With that in place, keeping two copies of the algorithm would mean remembering MarkGone in both. I prefer one SendAsync that owns the decision and takes the transport as a parameter. Two private delegates describe it: EndpointCall is a create or update waiting for a body, and BodySender is how a body gets to such a call. The base64 sender simply invokes the call; the fingerprint sender passes it to files.SaveAsync along with the local id and FileMissingOf.

An alternative is to have PushAsync catch the 404 itself and keep the transports dumb. That would wrap the whole try/catch for Unavailable in another layer and mix two fallbacks that answer different questions: whether the record still exists, and whether the local bundle still exists. Keeping the 404 inside SendAsync and Unavailable in PushAsync preserves that separation.

Running the same example through the new code, the target starts with 42, so the first build gets isCreate false. The update answers 404, MarkGone clears the id, a create payload is built, and SaveAsync throws Unavailable. The catch rebuilds with target.IsCreate, which is now true, and SendAsync finds no UpdateId and goes straight to the create endpoint. That makes three builds, one update and one create, and CreatedNew is still true.

The rebuild in the catch must stay even when the target is gone. Its comment explains that the base64 push must never ship a fingerprint-only body with nothing to retain, and I cannot assume that the payload handed to SaveAsync is untouched. Reusing it would save another build but rest on behaviour of SopFileSync that I would have to check first.

The neighbouring case must not change. If Unavailable is thrown during the update itself, before any 404, nobody calls MarkGone, the target still holds 42, and the base64 push performs a full update as it does now, returning CreatedNew false. A forced create or an untracked tour starts with a null id, so both go directly to the create endpoint. For example, forceCreate true with id 42 builds with isCreate true and never touches 42, exactly as today.

One difference is observable beyond the saved request. If the server answered 404 and then, within the same push, somehow accepted an update of the same id, today's code would report an update, while the new code creates. Trusting the first 404 is the consistent reading, because both transports already treat a single 404 as proof that the tour is gone when they create on their own.

Exception flow stays narrow. The 404 filter still surrounds only the update, so a 404 from the create propagates in both transports. Other OdooException statuses and other SopFileSyncException reasons pass through SendAsync untouched. ForgetAsync still runs only after the base64 push has returned, and the cancellation token travels through the sender into each endpoint call.

A test should use a fake api that answers 404 for the tracked id, with a file sync that throws Unavailable on the create attempt, and assert exactly one update, one create and CreatedNew true. A second should throw Unavailable on the update attempt and assert that the base64 push still updates the tracked id. Plain 404 fallbacks for each transport are worth pinning too, checking that the create receives a payload built with isCreate true, since both now run through the same method.

@@ -34,6 +34,29 @@
     internal static SemaphoreSlim LockFor(string localId) =>
         TourLocks.GetOrAdd(localId, _ => new SemaphoreSlim(1, 1));
 
+    // One create or update request, waiting for its body.
+    private delegate Task<RecordedTourCreateResponse> EndpointCall(
+        RecordedTourCreateRequest payload, CancellationToken ct);
+
+    // How a body reaches an endpoint: sent as built, or through SopFileSync.
+    private delegate Task<RecordedTourCreateResponse> BodySender(
+        RecordedTourCreateRequest payload, EndpointCall call, CancellationToken ct);
+
+    // The server record one push aims at. Both transports share the
+    // instance, so a 404 met by the fingerprint push still counts when the
+    // base64 push takes over.
+    private sealed class PushTarget
+    {
+        internal PushTarget(int? updateId) => UpdateId = updateId;
+
+        // Null when the push creates.
+        internal int? UpdateId { get; private set; }
+
+        internal bool IsCreate => UpdateId is null;
+
+        internal void MarkGone() => UpdateId = null;
+    }
+
     /// <summary>
     /// Create when no server id is tracked (or <paramref name="forceCreate"/>
     /// demands it — local-only → sync), update otherwise, with create
@@ -48,10 +71,10 @@
         CancellationToken ct = default,
         SopFileSync? files = null)
     {
-        // The update path runs only when a server id exists and no create is forced, so
-        // odooTourId! below never dereferences null.
-        bool isCreate = forceCreate || odooTourId is null;
-        var payload = await store.BuildCreateRequestAsync(localId, isCreate);
+        // No id to update when none is tracked or a create is forced; a 404 on update clears it
+        // for the rest of this push.
+        var target = new PushTarget(forceCreate ? null : odooTourId);
+        var payload = await store.BuildCreateRequestAsync(localId, target.IsCreate);
 
         // Push by fingerprint only when the server reads fingerprints
         // (sopFileSync rolled out); otherwise the server sees exactly the
@@ -62,8 +85,12 @@
             {
                 // Only the Unavailable reason falls back to the base64 push. Other SopFileSync
                 // failures and server errors propagate to the caller.
-                return await PushByFingerprintAsync(
-                    api, store, files, localId, odooTourId, isCreate, payload, ct);
+                // FileMissingOf lets SaveAsync recognise a server fileMissing error and retry by
+                // retaining bodies.
+                return await SendAsync(api, store, localId, target, payload,
+                    (p, call, c) => files.SaveAsync(
+                        localId, p, (b, t) => call(b, t), ex => FileMissingOf(ex), c),
+                    ct);
             }
             catch (SopFileSyncException e)
                 when (e.Reason == SopFileSyncReason.Unavailable)
@@ -72,81 +99,51 @@
                 // another process/host): don't ship a dead id the server can't
                 // reconcile against its refs log. Rebuild as today's full push
                 // — never a fingerprint-only body with nothing to retain.
-                payload = await store.BuildCreateRequestAsync(localId, isCreate);
+                payload = await store.BuildCreateRequestAsync(localId, target.IsCreate);
             }
         }
 
-        var result = await PushBase64Async(api, store, localId, odooTourId, isCreate, payload, ct);
+        var result = await SendAsync(api, store, localId, target, payload,
+            (p, call, c) => call(p, c), ct);
         // Runs only after the full-body push succeeds. When that push throws, the fingerprint
         // state for this tour is kept.
         if (files is not null) await files.ForgetAsync(localId);
         return result;
     }
 
-    private static async Task<TourPushResult> PushBase64Async(
+    // The create/update decision for both transports; only the sender
+    // differs. The 404 fallback sends a freshly built create request, never
+    // server file ids tied to the vanished tour.
+    private static async Task<TourPushResult> SendAsync(
         IOdooApiClient api,
         ITourLocalStore store,
         string localId,
-        int? odooTourId,
-        bool isCreate,
+        PushTarget target,
         RecordedTourCreateRequest payload,
+        BodySender send,
         CancellationToken ct)
     {
-        if (!isCreate)
+        if (target.UpdateId is int tourId)
         {
             try
             {
-                // Guarded by isCreate being false, which implies odooTourId is non-null.
-                var updated = await api.UpdateRecordedTourAsync(odooTourId!.Value, payload, ct);
+                var updated = await send(payload,
+                    (p, c) => api.UpdateRecordedTourAsync(tourId, p, c), ct);
                 return new TourPushResult(updated, CreatedNew: false);
             }
             catch (OdooException e) when (e.StatusCode == 404)
             {
-                // Server no longer knows the tracked tour — create fresh.
+                // Server no longer knows the tracked tour — create fresh, and
+                // keep any later attempt of this push off the dead id.
+                target.MarkGone();
                 payload = await store.BuildCreateRequestAsync(localId, isCreate: true);
             }
         }
 
         // Reached for a first create or after a 404 on update; either way the payload is a create
         // request.
-        var created = await api.CreateRecordedTourAsync(payload, ct);
-        return new TourPushResult(created, CreatedNew: true);
-    }
-
-    // Fingerprint push with its OWN 404 fallback (a create retry resends
-    // a freshly built create request, never a dead server file_id).
-    private static async Task<TourPushResult> PushByFingerprintAsync(
-        IOdooApiClient api,
-        ITourLocalStore store,
-        SopFileSync files,
-        string localId,
-        int? odooTourId,
-        bool isCreate,
-        RecordedTourCreateRequest payload,
-        CancellationToken ct)
-    {
-        if (!isCreate)
-        {
-            try
-            {
-                // FileMissingOf lets SaveAsync recognise a server fileMissing error and retry by
-                // retaining bodies.
-                var updated = await files.SaveAsync(localId, payload,
-                    (p, c) => api.UpdateRecordedTourAsync(odooTourId!.Value, p, c),
-                    e => FileMissingOf(e), ct);
-                return new TourPushResult(updated, CreatedNew: false);
-            }
-            catch (OdooException e) when (e.StatusCode == 404)
-            {
-                // Rebuilt as a create request so the fallback create carries no server file ids
-                // tied to the vanished tour.
-                payload = await store.BuildCreateRequestAsync(localId, isCreate: true);
-            }
-        }
-
-        var created = await files.SaveAsync(localId, payload,
-            (p, c) => api.CreateRecordedTourAsync(p, c),
-            e => FileMissingOf(e), ct);
+        var created = await send(payload,
+            (p, c) => api.CreateRecordedTourAsync(p, c), ct);
         return new TourPushResult(created, CreatedNew: true);
     }
 
